The value-composition tests cover averages far better than accumulators. For accumulators they only check that one value can be added. They never alter or remove it, never reopen the form to see it again, and never check its period or sheet type. Nothing checks that averages and accumulators saved for the same employee both come back, or that one employee's values stay with that employee. The department tree is checked only for the second department. The suite needs these cases so that regressions in accumulator handling or in per-employee storage are caught.

The suite drives the MainForm of the composition screen. It picks an employee row and the monthly sheet through Seleciona, switches tab through Aba, fills fields, saves through Ok and reads back what was stored through Gravados. The averages tab gets a full round trip. It adds a value, saves, reopens the form, clicks the row, alters it and removes it. The rules test also covers the inverted period, a start before admission and an overlap. The accumulators tab gets one test, Acumuladores_IncluirGravaTipoEValor. That test adds a Salario accumulator over 01/2026 to 03/2026 with 3000 and checks only the type and the accumulated value.

That leaves several gaps. There is no check that an accumulator's period or sheet type is stored. After saving there is no reopen to confirm the grid reloads it. There is no alter or remove path on the second tab, and ValoresControl at index 1 has the same adicionarButton, alterarButton and removerButton names as index 0. A regression that broke alteration only for accumulators would pass unnoticed.

There is also a subtle weakness in Gravados. It asks ComposicaoValoresBiz.Busca for an array of collections and returns only the values of colecoes[0]. The comment above it says exactly that. For the current tests, each of which saves a single kind of value for one employee, that is enough. But a test that saves an average and an accumulator for the same employee could have them come back in separate collections, probably. In that case the helper would silently drop one of them and an assertion on the count would test the helper rather than the program. I want Gravados to gather the values of every collection Busca returns into one array.

For a single saved value this changes nothing. With one collection of one value, the gathered array is the same one-element array the old code returned, so every Assert.Single and Assert.Empty on Gravados keeps its meaning. For an empty result, looping over zero collections gives an empty array, just as the old `colecoes.Length == 0` branch did. The collection is built with ArrayList and turned into a ValorComposicao[] with ToArray(typeof(ValorComposicao)). That matches the non-generic style the file already uses with Hashtable and IList. GetValoresComposicao already returns a ValorComposicao[], which ArrayList.AddRange accepts.

The inline accumulator filling in the existing test sets the period, sets NomeAcumuladorComposicaoSelecionado from TipoAcumulador.Salario.ToString() and sets the Valor of valorAcumuladoTextBox. It will now be needed three or four times, so I want it in a helper next to Media, taking the control, both months, the TipoAcumulador and the value. It should not take a free string as Media does. The existing comment stresses that the accumulator is chosen by its enum name, and taking the enum keeps that mapping in one place. The existing test then calls the helper. It keeps its two assertions and gains checks that nothing was reported, that the period is Competencia(1, 2026) to Competencia(3, 2026), and that TipoFolha is FolhaMensal. Those are the same properties the averages test already reads from its saved value.

For the round trip I mirror the averages test deliberately, because the shape has already shown itself to work against this form. The first form adds 01/2026 to 03/2026 with 3000 and saves. After Ambiente.Limpa a second form opens, the same employee and sheet are picked, and tab 1 is chosen. The grid must hold one row, and clicking it must load "01/2026" and "03/2026" into the two month boxes. Then the helper sets 02/2026 to 04/2026 with 3500, alterarButton is clicked, and Ok saves. Under correct behaviour Gravados(1) holds one ValorComposicaoAcumulador with 3500 and Competencia(2, 2026) to Competencia(4, 2026). A second value would mean alteration fell back to adding.

Before removal the averages test picks the employee and sheet again. Its own comment notes this, because saving probably resets the selection. On the second tab I also call Aba(form, 1) again. TabPageChanged is what loads a tab's control, and I do not want the removal to depend on which tab the form happens to show after Seleciona. The grid field is read once, before the alteration. That is the same reuse the averages test makes, so after reselection the row is clicked, removerButton is pressed and Ok is called. Gravados(1) must then be empty, and no message may have been raised along the way.

The mixed test saves an average on tab 0 first, with HorasExtras over 01/2026 to 06/2026 at 500. It then picks employee 1 and the sheet again, moves to tab 1, adds a Salario accumulator and saves again. I save each tab separately rather than adding both and saving once. Whether unsaved grid rows survive a tab change is not something the suite has established, and the test should pin the storage, not that detail. Afterwards Gravados(1) must return two values, counted by type as one ValorComposicaoMedia and one ValorComposicaoAcumulador. I count with `is` instead of indexing, because the order Busca returns them in is not something the tests should assume. Under the old Gravados this test might see only one value if the kinds were grouped apart. Under the new one it sees both.

The isolation test uses employee 2, the second grid row. This employee was admitted on 10 March 2026, so the average starts at 03/2026. The rules test shows that month is accepted and 02/2026 is refused. After saving 03/2026 to 06/2026 at 500, employee 1 is chosen on the same tab and the averages grid must be empty. The rules test already relies on an empty grid exposing an empty IList as DataSource. After the form closes, Gravados(1) must be empty and Gravados(2) must hold a single average starting at Competencia(3, 2026) with 500. This pins both the filter by employee in the business layer and the grid reload on a change of row.

The department test currently checks the root text, the two child nodes, the full list of two employees, and that the second node, Fábrica, leaves only employee 2. It never checks the first node. Since Nodes[1] is Fábrica, the nodes evidently follow the Id order rather than the description. So Nodes[0] is Vendas, and selecting it should leave only employee 1. I add that after the existing checks. Then both departments are pinned, and a filter that, say, ignored the department for the first node would fail.

I considered adding rule checks on the accumulator tab, such as an inverted period or a start before admission. But I am not sure those messages come from the shared ValoresControl rather than from logic specific to averages. Asserting exact message text I cannot ground would make a brittle test, so I leave that for later.

The header comment describes the flow of Seleciona, Aba, Ok and Gravados. It stays true, but it should now mention the accumulator helper and that Gravados gathers every collection. The comment inside Gravados becomes false and is rewritten to say that the values of all returned collections are joined, with none meaning nothing is saved.

No production code and no public name changes. Every existing assertion is kept, and the existing tests whose bodies change, the department test and the accumulator inclusion test, gain assertions and lose none. The new tests use only members the file already touches: Competencia, TipoFolha, GetValor, the grid and button field names, ClicaLinha, Clica, Limpa and Mensagens.

@@ -4,7 +4,8 @@
  * saves two departments. Employee 1, admitted years earlier, is in the first; employee 2, admitted
  * in month 3 of the year the tests use, is in the second. Most tests open the MainForm and pick an
  * employee row and the monthly sheet with Seleciona. They switch tab with Aba, fill the tab's
- * fields, save with Ok and read the result back through Gravados.
+ * fields with Media or Acumulador, save with Ok and read the result back through Gravados, which
+ * joins the values of every collection stored for the employee.
  */
 using System;
 using System.Collections;
@@ -96,6 +97,15 @@
 			((ValorInformacaoControl)campos[TipoValorInformacaoFolha.ValorCalculado]).Valor = valor;
 		}
 
+		private static void Acumulador(ValoresControl acumuladores, string inicial, string final, TipoAcumulador tipo, decimal valor)
+		{
+			Periodo(acumuladores, inicial, final);
+			// The accumulator is chosen by its enum name, and its accumulated value is typed
+			// straight into the value box.
+			Ambiente.Campo<AcumuladorComposicaoComboBox>(acumuladores, "acumuladorComposicaoComboBox").NomeAcumuladorComposicaoSelecionado = tipo.ToString();
+			Ambiente.Campo<WKValorTextBox>(acumuladores, "valorAcumuladoTextBox").Valor = valor;
+		}
+
 		private static void Ok(MainForm form)
 		{
 			Ambiente.Chama(form, "okButton_Click", null, EventArgs.Empty);
@@ -106,9 +116,15 @@
 			ValorComposicaoFiltro filtro = new ValorComposicaoFiltro();
 			filtro.AdicionaFuncionario(funcionario);
 			ValorComposicaoCollection[] colecoes = new ComposicaoValoresBiz(RadarInstance.EmpresaAtual).Busca(filtro);
-			// Busca returns an array of collections; an empty array means nothing is saved,
-			// otherwise the values of the first collection are returned.
-			return colecoes.Length == 0 ? new ValorComposicao[0] : colecoes[0].GetValoresComposicao();
+			// Busca returns an array of collections; the values of all of them are joined, so an
+			// empty array means nothing is saved and averages and accumulators are never missed
+			// when they come back in separate collections.
+			ArrayList valores = new ArrayList();
+			foreach (ValorComposicaoCollection colecao in colecoes)
+			{
+				valores.AddRange(colecao.GetValoresComposicao());
+			}
+			return (ValorComposicao[])valores.ToArray(typeof(ValorComposicao));
 		}
 
 		[Fact]
@@ -127,6 +143,12 @@
 				IList lista = (IList)Ambiente.Campo<FuncionarioSimplificadoGrid>(form, "mainGrid").DataSource;
 				Assert.Single(lista);
 				Assert.Equal(2u, ((FuncionarioSimplificado)lista[0]).Id);
+
+				// The first department, Vendas, leaves only employee 1.
+				arvore.SelectedNode = arvore.Nodes[0].Nodes[0];
+				lista = (IList)Ambiente.Campo<FuncionarioSimplificadoGrid>(form, "mainGrid").DataSource;
+				Assert.Single(lista);
+				Assert.Equal(1u, ((FuncionarioSimplificado)lista[0]).Id);
 			}
 		}
 
@@ -186,19 +208,105 @@
 			{
 				Seleciona(form, 1);
 				ValoresControl acumuladores = Aba(form, 1);
-				Periodo(acumuladores, "01/2026", "03/2026");
-				AcumuladorComposicaoComboBox combo = Ambiente.Campo<AcumuladorComposicaoComboBox>(acumuladores, "acumuladorComposicaoComboBox");
 				// The accumulator is chosen by its enum name and is saved back as
-				// TipoAcumulador.Salario, with 3000.00 as its accumulated value.
-				combo.NomeAcumuladorComposicaoSelecionado = TipoAcumulador.Salario.ToString();
-				Ambiente.Campo<WKValorTextBox>(acumuladores, "valorAcumuladoTextBox").Valor = 3000;
+				// TipoAcumulador.Salario, with 3000.00 as its accumulated value, over months 1 to 3
+				// of the monthly sheet.
+				Acumulador(acumuladores, "01/2026", "03/2026", TipoAcumulador.Salario, 3000);
 				Ambiente.Clica(Ambiente.Campo<WKButton>(acumuladores, "adicionarButton"));
 				Ok(form);
 
+				Assert.Empty(ambiente.Mensagens);
 				ValorComposicaoAcumulador gravado = (ValorComposicaoAcumulador)Assert.Single(Gravados(1));
 				Assert.Equal(TipoAcumulador.Salario, gravado.TipoAcumulador);
 				Assert.Equal(3000m, gravado.GetValor(TipoValorInformacaoFolha.ValorAcumulado).Valor);
-			}
+				Assert.Equal(new Competencia(1, 2026), gravado.CompetenciaInicial);
+				Assert.Equal(new Competencia(3, 2026), gravado.CompetenciaFinal);
+				Assert.Equal(TipoFolha.FolhaMensal, gravado.TipoFolha);
+			}
+		}
+
+		[Fact]
+		public void Acumuladores_AlterarRemover_GravaEReleAposReabrir()
+		{
+			using (MainForm form = Abre())
+			{
+				Seleciona(form, 1);
+				ValoresControl acumuladores = Aba(form, 1);
+				Acumulador(acumuladores, "01/2026", "03/2026", TipoAcumulador.Salario, 3000);
+				Ambiente.Clica(Ambiente.Campo<WKButton>(acumuladores, "adicionarButton"));
+				Ok(form);
+			}
+			Assert.Empty(ambiente.Mensagens);
+			Assert.Single(Gravados(1));
+
+			Ambiente.Limpa();
+			using (MainForm form = Abre())
+			{
+				Seleciona(form, 1);
+				ValoresControl acumuladores = Aba(form, 1);
+				WKGrid grade = Ambiente.Campo<WKGrid>(acumuladores, "valoresGrid");
+				Assert.Single((IList)grade.DataSource);
+				// Clicking the single row loads its period back into the fields.
+				Ambiente.ClicaLinha(grade, 1);
+				Assert.Equal("01/2026", Ambiente.Campo<DataTextBox>(acumuladores, "competenciaInicialTextBox").Text);
+				Assert.Equal("03/2026", Ambiente.Campo<DataTextBox>(acumuladores, "competenciaFinalTextBox").Text);
+
+				// Altering to months 2 to 4 with 3500.00 replaces the saved accumulator instead of
+				// adding a second one.
+				Acumulador(acumuladores, "02/2026", "04/2026", TipoAcumulador.Salario, 3500);
+				Ambiente.Clica(Ambiente.Campo<WKButton>(acumuladores, "alterarButton"));
+				Ok(form);
+				ValorComposicaoAcumulador alterado = (ValorComposicaoAcumulador)Assert.Single(Gravados(1));
+				Assert.Equal(3500m, alterado.GetValor(TipoValorInformacaoFolha.ValorAcumulado).Valor);
+				Assert.Equal(new Competencia(2, 2026), alterado.CompetenciaInicial);
+				Assert.Equal(new Competencia(4, 2026), alterado.CompetenciaFinal);
+
+				// As with averages, the employee and sheet are chosen again, and so is the tab,
+				// before the row is clicked and removed, after which nothing remains saved.
+				Seleciona(form, 1);
+				Aba(form, 1);
+				Ambiente.ClicaLinha(grade, 1);
+				Ambiente.Clica(Ambiente.Campo<WKButton>(acumuladores, "removerButton"));
+				Ok(form);
+				Assert.Empty(Gravados(1));
+			}
+			Assert.Empty(ambiente.Mensagens);
+		}
+
+		[Fact]
+		public void MediasEAcumuladores_GravadosJuntosParaOMesmoEmpregado()
+		{
+			using (MainForm form = Abre())
+			{
+				Seleciona(form, 1);
+				ValoresControl medias = Aba(form, 0);
+				Media(medias, "01/2026", "06/2026", "HorasExtras", 10, 500);
+				Ambiente.Clica(Ambiente.Campo<WKButton>(medias, "adicionarButton"));
+				Ok(form);
+
+				// The employee and sheet are chosen again after OK, as in the averages test,
+				// before the accumulator tab is used.
+				Seleciona(form, 1);
+				ValoresControl acumuladores = Aba(form, 1);
+				Acumulador(acumuladores, "01/2026", "03/2026", TipoAcumulador.Salario, 3000);
+				Ambiente.Clica(Ambiente.Campo<WKButton>(acumuladores, "adicionarButton"));
+				Ok(form);
+			}
+			Assert.Empty(ambiente.Mensagens);
+			// Both kinds come back for employee 1, in whatever order they are stored.
+			ValorComposicao[] gravados = Gravados(1);
+			Assert.Equal(2, gravados.Length);
+			int totalMedias = 0;
+			int totalAcumuladores = 0;
+			foreach (ValorComposicao valor in gravados)
+			{
+				if (valor is ValorComposicaoMedia)
+					totalMedias++;
+				else if (valor is ValorComposicaoAcumulador)
+					totalAcumuladores++;
+			}
+			Assert.Equal(1, totalMedias);
+			Assert.Equal(1, totalAcumuladores);
 		}
 
 		[Fact]
@@ -252,5 +360,29 @@
 				Assert.Single((IList)grade.DataSource);
 			}
 		}
+
+		[Fact]
+		public void Valores_FicamSoComOEmpregadoSelecionado()
+		{
+			using (MainForm form = Abre())
+			{
+				// Employee 2, admitted in month 3, gets an average starting in that month.
+				Seleciona(form, 2);
+				ValoresControl medias = Aba(form, 0);
+				Media(medias, "03/2026", "06/2026", "HorasExtras", 10, 500);
+				Ambiente.Clica(Ambiente.Campo<WKButton>(medias, "adicionarButton"));
+				Ok(form);
+
+				// Choosing employee 1 on the same tab shows an empty grid.
+				Seleciona(form, 1);
+				Aba(form, 0);
+				Assert.Empty((IList)Ambiente.Campo<WKGrid>(medias, "valoresGrid").DataSource);
+			}
+			Assert.Empty(ambiente.Mensagens);
+			Assert.Empty(Gravados(1));
+			ValorComposicaoMedia gravada = (ValorComposicaoMedia)Assert.Single(Gravados(2));
+			Assert.Equal(new Competencia(3, 2026), gravada.CompetenciaInicial);
+			Assert.Equal(500m, gravada.GetValor(TipoValorInformacaoFolha.ValorCalculado).Valor);
+		}
 	}
 }
